The battle tests prove only part of the boss flow. The fight is never left by hand while the boss is still alive. The boss timer is checked only after it has run out, never just before. The wave counter is seen only once, after a restart. Taps without any critical chance are never shown to stay out of the critical count. Cover these paths: the wave moving on through the stage, plain taps counting no criticals, the boss still present shortly before its deadline, and leaving a live boss and fighting it again.

The class works the battle through the SceneTest helpers, and time moves only when a test calls Host.Frame or Host.Run. Two boss tests bring the boss up the same way, with a loop of ten KillMob calls. After it they check either the boss screen and the kill that opens stage 2, or the timer running out after Host.Run(31). A third path out of the boss, pressing leave while the boss is still alive, is never tested. The only time leave is pressed, in BossTimerLeavesTheStageFarmedUntilFight, the timer has already expired once and the fight has been restarted.

The header comment says the boss timer is checked at chosen moments on either side of its deadline. For the boss that is only half true. The test jumps straight to 31 seconds and sees the boss gone. A timer that fired far too early, say after one second, would pass just as well. BossHasMoreHpAndGoldByTheStagesLastDigit pins BossTimeFinal at 30 for stage 3. The natural sharpening is to run 29 seconds first, see that the wave label still reads "Boss", and then run two more seconds and see it gone. The total is still 31, so every later assertion in that test keeps the same timing.

The wave counter is checked at only three points: "Wave 1/10" at the start and again after the stage 1 boss falls, and "Wave 2/10" after a kill and a Restart. The Restart is there to show that the save keeps the wave. Nothing shows that the label moves on during play without a restart, or that it reaches "Wave 10/10" before the boss. BossAfterTheWavesOpensTheNextStage reads "Boss" straight after the tenth KillMob with no Host.Run. So the label probably updates as soon as KillMob returns, and reading it after one kill and after nine kills needs no extra time.

On tapping, the critical test forces effect 303 to 100 and expects one critical hit. The opposite case is missing. With the default effects, taps should do the plain damage and never count as critical. The numbers are already known. TapTakesTheHeroDamageAndCountsTheTap takes the mob to "21" after four taps of 1, so the mob starts at 25 hp, and the critical test takes one critical tap to "23". Five plain taps should therefore leave "20", with Total_Taps at 5 and Total_Critical_Hits at 0. If the default critical chance were not zero, the hp label would drift below 20 and the critical counter would show it. That makes the test a real guard, not a restatement.

For leaving early I want a test that shows pressing leave on a live boss ends where the expired timer ends: the wave label is null, the fight button shows, and the stage is still "1". Pressing fight then brings "Boss" back after Host.Run(0.5f), the same half-second the existing test allows. Going one step further than the existing test, killing that boss should open stage 2 with "Wave 1/10". So a boss reached again through the fight button is a full boss, not a leftover state from leaving.

Both boss tests, and now the new one, need the boss reached. Copying the ten-kill loop a third time is the awkward part, so I pull it into a small private helper, ReachBoss, at the end of the class, below its users. The two existing loops call it instead. Their behaviour is unchanged: it is the same ten KillMob calls in the same order, and the assertions that follow stay as they are. I keep it private to this class rather than adding it to SceneTest. Other test classes probably have no use for the boss, and SceneTest is shared, so changing it for one class's needs is not warranted.

There is another shape I could take, suggested by the existing BossTimer test: fold the early leave into that test, since it already presses leave. That test already carries a timer expiry, a farmed kill, a fight, a leave and a Restart. Adding another branch would make a failure hard to place. A separate fact for the early leave reads better and fails on its own.

For the timer I keep the existing comment truthful. It now says the boss is still there 29 seconds in and gone after 31 seconds in all. The split into 29 plus 2 also means the deadline of 30 sits between the two checks, which is what the header promises.

Edge cases. The wave test runs nine kills in total, one then eight. That stops before the tenth, which would bring the boss and replace the wave label with "Boss". It also asserts the stage label is still "1", so a stage that advanced early would be caught. In the early-leave test, the Host.Run(0.5f) after pressing leave matches the existing test. The fight-button check then does not depend on a transition happening in the same frame. The final KillMob there relies on KillMob working on the boss after a return through fight. BossAfterTheWavesOpensTheNextStage already shows it works on a boss reached directly, and that is probably the same code path.

As examples, take the timer test. Today, after ReachBoss and Host.Run(31), the wave label is null, and a boss that vanished at 1 second would give the same. With the new lines, Host.Run(29) must still show "Boss", so an early timer fails there. Then Host.Run(2) must show null, so a timer that never fires fails too. For the plain taps, Tap(5) today has no test at all. Under the new one it must give "20" on the hp label and 0 critical hits, and if the default critical effect were 100 as in the forced test, the label would read "15" and the test would fail.

Nothing here changes a check that already exists. The two loops become a call with the same effect, and Host.Run(31) becomes Host.Run(29) followed by Host.Run(2), with an added "Boss" assertion in between. Every earlier assertion keeps its value, and the new facts only add coverage.

What the new tests pin down, then: the wave label counts up in play without a restart; default taps are never critical and do exactly 1 damage; the boss survives until just before its 30-second deadline and not past it; and leaving a live boss farms the stage until fight, after which the boss can be beaten to open stage 2.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void EachKillMovesTheWaveOnUntilTheLastWave()
+    {
+        KillMob();
+        Assert.Equal("Wave 2/10", Screen("Canvas/lbWave"));
+        for (int i = 0; i < 8; i++)
+        {
+            KillMob();
+        }
+        // Nine kills reach the last wave; the stage does not change before the boss.
+        Assert.Equal("Wave 10/10", Screen("Canvas/lbWave"));
+        Assert.Equal("1", Screen("Canvas/lbStage"));
+    }
+
+    [Fact]
     public void TapTakesTheHeroDamageAndCountsTheTap()
     {
         Tap(3);
@@ -55,6 +69,16 @@
         Tap(1);
         Assert.Equal("23", Screen("Canvas/HpGauge/lbHp"));
         Assert.Equal(1, Stat(STATS_TYPE.Total_Critical_Hits));
+    }
+
+    [Fact]
+    public void TapsWithoutCriticalChanceAreNeverCritical()
+    {
+        // With the default effects every tap does the plain damage of 1.
+        Tap(5);
+        Assert.Equal("20", Screen("Canvas/HpGauge/lbHp"));
+        Assert.Equal(5, Stat(STATS_TYPE.Total_Taps));
+        Assert.Equal(0, Stat(STATS_TYPE.Total_Critical_Hits));
     }
 
     [Fact]
@@ -96,10 +120,7 @@
     [Fact]
     public void BossAfterTheWavesOpensTheNextStage()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            KillMob();
-        }
+        ReachBoss();
         // Ten kills bring the boss, shown with its time gauge and leave button.
         Assert.Equal("Boss", Screen("Canvas/lbWave"));
         Assert.NotNull(Screen("Canvas/HpGauge/TimeGauge/lbTime"));
@@ -118,13 +139,12 @@
     [Fact]
     public void BossTimerLeavesTheStageFarmedUntilFight()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            KillMob();
-        }
-        // After 31 seconds the boss is gone, the fight button shows, and further kills don't bring
-        // the wave label back.
-        Host.Run(31);
+        ReachBoss();
+        // The boss is still there 29 seconds in. After 31 seconds in all the boss is gone, the
+        // fight button shows, and further kills don't bring the wave label back.
+        Host.Run(29);
+        Assert.Equal("Boss", Screen("Canvas/lbWave"));
+        Host.Run(2);
         Assert.Null(Screen("Canvas/lbWave"));
         Assert.NotNull(Screen("Canvas/BtFight/lbFight"));
         KillMob();
@@ -139,6 +159,25 @@
         Restart();
         Assert.Equal("1", Screen("Canvas/lbStage"));
         Assert.NotNull(Screen("Canvas/BtFight/lbFight"));
+    }
+
+    [Fact]
+    public void LeavingTheBossEarlyFarmsTheStageUntilFight()
+    {
+        ReachBoss();
+        Press("leave");
+        Host.Run(0.5f);
+        // Leaving before the timer runs out ends where letting it run out does.
+        Assert.Null(Screen("Canvas/lbWave"));
+        Assert.NotNull(Screen("Canvas/BtFight/lbFight"));
+        Assert.Equal("1", Screen("Canvas/lbStage"));
+
+        Press("fight");
+        Host.Run(0.5f);
+        Assert.Equal("Boss", Screen("Canvas/lbWave"));
+        KillMob();
+        Assert.Equal("2", Screen("Canvas/lbStage"));
+        Assert.Equal("Wave 1/10", Screen("Canvas/lbWave"));
     }
 
     [Fact]
@@ -162,4 +201,15 @@
         // rounding.
         Assert.Equal(2 * System.Math.Ceiling(data.MobNormalHp(10) * 0.008f + 0.0002f * 10), data.MobNormalGold(10));
     }
+
+    /// <summary>
+    /// Kills the mobs of the ten waves so that the boss of the current stage appears.
+    /// </summary>
+    private void ReachBoss()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            KillMob();
+        }
+    }
 }
